The chunked upload test covers one shape only: 70000 bytes sent as a chunk of 40000 and a chunk of 30000. Nothing checks a file that divides evenly, a last chunk of a single byte, or an upload long enough for the part index to reach two digits. Nothing checks that two uploads of the same file name, sent at the same time, stay separate, or that deleting one leaves the other alone. Please cover these cases and keep the present one with all its checks, so that a mistake in joining or deleting chunks is caught here.

The present upload test makes 70000 seeded random bytes and posts them to /File/UploadFileFine in two hand-written calls. The first carries bytes[..40000] with index 0, total 2 and offset 0. The second carries bytes[40000..] with index 1, total 2 and offset 40000. It then reads the joined file, compares it with the source, and deletes it through /File/DeleteTempFiles. That is a sound check of one shape, and the literals tie it to that shape.

The cause of the gap is that the cut positions, index, total and offset are all typed into the two calls. Another shape means another set of calls in which four numbers per chunk must agree with each other. Twelve chunks written that way would be unreadable, and a wrong offset in the test would look like a fault in the controller. So the arithmetic has to move into one place before more shapes are worth adding.

I want a helper that takes the whole byte array, the index and a chunk size, and works out the rest. The offset is index times chunkSize, the end is the smaller of offset plus chunkSize and the array length, and the total is the length divided by chunkSize, rounded up. It hands those to Part, which already builds the form correctly and needs no change, and returns the parsed answer, because the test looks at jsract and uuid in it.

For the present shape the helper gives exactly what is sent today. With 70000 bytes and a chunk size of 40000, the total is 109999 divided by 40000 in integer arithmetic, which is 2. Index 0 covers bytes 0 to 39999 at offset 0, and index 1 starts at 40000 and stops at 70000, so it carries 30000 bytes. The same six form fields go out with the same values, which means the existing case survives as the first row of a theory.

The new rows each aim at a different mistake. A chunk size of 35000 cuts 70000 bytes into two equal parts, so nothing is left over and a short last chunk cannot be what marks the end. A file of 60001 bytes cut every 20000 gives a total of 80000 divided by 20000, which is 4, with offsets 0, 20000, 40000 and 60000. The last chunk is then one byte long, the smallest tail there can be.

The fourth row is the one I care about most. Cutting 70000 bytes every 6000 gives twelve chunks, the last at offset 66000 with 4000 bytes, so the index runs up to 11. If parts are ever ordered by name as text, 10 sorts before 2 and the joined file is scrambled, and no upload of ten chunks or fewer shows that. How the controller joins parts still has to be checked; it probably relies on the offset or on arrival order, and either should pass. If this row fails, it has found a real defect and should not be dropped.

The theory states the expected number of chunks beside the two sizes, although the helper also computes a total to send. The repetition is deliberate. The loop in the test is driven by the stated number while the form field comes from the computed one, so a rounding slip in the helper shows up as a disagreement between the two instead of passing silently. It also lets a reader see the shape of each case without doing the division.

The answers need some care. Today jsract is asserted on the first answer and uuid on the last, and I do not know that the last answer carries jsract too. So I assert jsract on every chunk but the last, and uuid on the last one only. With two chunks that is precisely the present pair of checks. With twelve, it means eleven accepted chunks are confirmed one by one, and a refusal stops the test at the chunk that caused it, before the rest are sent.

The second gap is separation between uploads. The test expects the file in a folder named by the uuid, under its original name, but with one upload at a time it cannot tell whether anything is keyed by the file name alone. Two uploads both called data.bin, with their chunks alternating, do test that. If partial data were shared by name, at least one of the two files would come out wrong, because the contents come from seeds 3 and 4 and differ.

The same test is the natural place for the other half of deletion. Today's check shows that the uuid's folder is gone afterwards, which would also be true if the whole upload folder were emptied. With two uploads present I can delete one, see its folder disappear, and then read the other file again and compare every byte. The surviving upload is deleted at the end, so that the test leaves no folder behind when it passes.

Three uses of the same path and delete request justify two small helpers. One builds the expected location from the uuid, and the comment that explains that layout belongs there now. The other posts files[0][uuid] exactly as the test does at present. The file name becomes a constant, since the name sent with a chunk and the name looked up on disk have to be the same. The status check on deletion and the check on the folder stay in the theory, so every row goes through them.

I considered a loop over shapes inside the one existing fact. It would be shorter, but the first failing shape would hide the rest, and the failure would not say which sizes were in play. A theory reports each row with its numbers. I also considered sending chunks out of order or in parallel, and I leave that out: nothing in the test says the controller promises to accept it, so I would be inventing a requirement. The alternating uploads still send each file's own chunks in order and wait for every answer.

The sizes stay at 70000 bytes or less, so no request grows beyond what is sent now. The sum in the helper cannot overflow at that scale, and no row uses an empty file, for which the rounded total would be 0 and there would be no chunk to send. The opening comment describes a 70000-byte file in two chunks, which stops being true, so it has to mention the range of two to twelve and the alternating case. The download test that follows is not touched.

@@ -1,8 +1,9 @@
 /*
  * Tests file upload, deletion and download through the FilesHost shared by the collection, plus a
  * direct check of UtilsFile.CopyFileAsync. Part builds one chunk of a chunked upload as multipart
- * form data carrying the qq-prefixed fields. The upload test sends a 70000-byte file in two
- * chunks, compares the joined file on disk, and then deletes it through the controller. The
+ * form data carrying the qq-prefixed fields, and PostChunkAsync cuts and sends it. The upload test
+ * sends files in two to twelve chunks, compares the joined file on disk, and then deletes it
+ * through the controller. The interleaving test alternates the chunks of two uploads. The
  * download test writes a report file for the signed-in user and fetches it back. The not-found
  * test covers an unknown file id and a download made with no session.
  */
@@ -22,11 +23,26 @@
     [Collection(FilesHost.COLLECTION)]
     public class FileControllerTests
     {
+        // The original file name sent with every chunk.
+        private const string UPLOAD_NAME = "data.bin";
+
         private readonly FilesHost m_factory;
 
         public FileControllerTests(FilesHost factory)
         {
             m_factory = factory;
+        }
+
+        // The joined file is expected under the upload folder, in a subfolder named by the uuid and
+        // under the original file name.
+        private static string UploadedPath(string uuid)
+        {
+            return Path.Combine(PathProvider.GetCommonPhysicalToUploads(), uuid, UPLOAD_NAME);
+        }
+
+        private static Task<HttpResponseMessage> DeleteAsync(HttpClient client, string uuid)
+        {
+            return client.PostAsync("/File/DeleteTempFiles", new FormUrlEncodedContent(new Dictionary<string, string> { ["files[0][uuid]"] = uuid }));
         }
 
         /// <summary>
@@ -46,32 +62,78 @@
             };
         }
 
-        [Fact]
-        public async Task ChunkedUploadLandsInTheUploadFolderAndIsDeleted()
+        /// <summary>
+        /// Sends the chunk at index when bytes is cut every chunkSize bytes. The last chunk holds
+        /// whatever remains. Returns the parsed answer.
+        /// </summary>
+        private static async Task<JObject> PostChunkAsync(HttpClient client, byte[] bytes, string uuid, int index, int chunkSize)
+        {
+            var total = (bytes.Length + chunkSize - 1) / chunkSize;
+            var offset = index * chunkSize;
+            var chunk = bytes[offset..Math.Min(offset + chunkSize, bytes.Length)];
+            var response = await client.PostAsync("/File/UploadFileFine", Part(chunk, UPLOAD_NAME, uuid, index, total, offset));
+            return JObject.Parse(await response.Content.ReadAsStringAsync());
+        }
+
+        // In order: a shorter last chunk, an even split, a last chunk of one byte, and enough
+        // chunks for the index to reach two digits.
+        [Theory]
+        [InlineData(70000, 40000, 2)]
+        [InlineData(70000, 35000, 2)]
+        [InlineData(60001, 20000, 4)]
+        [InlineData(70000, 6000, 12)]
+        public async Task ChunkedUploadLandsInTheUploadFolderAndIsDeleted(int size, int chunkSize, int chunks)
         {
             var (client, _) = await m_factory.SignInAsync();
-            var bytes = new byte[70000];
+            var bytes = new byte[size];
             // A fixed seed produces the same bytes on every run.
             new Random(1).NextBytes(bytes);
             var uuid = Guid.NewGuid().ToString("N");
 
-            // The first chunk holds bytes 0 to 39999 at offset 0. The second holds the remaining
-            // 30000 bytes at offset 40000.
-            var first = JObject.Parse(await (await client.PostAsync("/File/UploadFileFine", Part(bytes[..40000], "data.bin", uuid, 0, 2, 0))).Content.ReadAsStringAsync());
-            var last = JObject.Parse(await (await client.PostAsync("/File/UploadFileFine", Part(bytes[40000..], "data.bin", uuid, 1, 2, 40000))).Content.ReadAsStringAsync());
+            for (var index = 0; index < chunks - 1; index++)
+            {
+                var answer = await PostChunkAsync(client, bytes, uuid, index, chunkSize);
+                Assert.True((bool)answer["jsract"]);
+            }
 
-            Assert.True((bool)first["jsract"]);
+            var last = await PostChunkAsync(client, bytes, uuid, chunks - 1, chunkSize);
             Assert.Equal(uuid, (string)last["uuid"]);
-            // The joined file is expected under the upload folder, in a subfolder named by the
-            // uuid and under the original file name.
-            var path = Path.Combine(PathProvider.GetCommonPhysicalToUploads(), uuid, "data.bin");
+            var path = UploadedPath(uuid);
             Assert.Equal(bytes, await File.ReadAllBytesAsync(path));
 
-            var delete = await client.PostAsync("/File/DeleteTempFiles", new FormUrlEncodedContent(new Dictionary<string, string> { ["files[0][uuid]"] = uuid }));
+            var delete = await DeleteAsync(client, uuid);
 
             Assert.Equal(HttpStatusCode.OK, delete.StatusCode);
             // Deleting removes the uuid's whole folder, not just the file inside it.
             Assert.False(Directory.Exists(Path.GetDirectoryName(path)));
+        }
+
+        [Fact]
+        public async Task InterleavedUploadsOfTheSameNameStayApart()
+        {
+            var (client, _) = await m_factory.SignInAsync();
+            var kept = new byte[70000];
+            var deleted = new byte[70000];
+            new Random(3).NextBytes(kept);
+            new Random(4).NextBytes(deleted);
+            var keptUuid = Guid.NewGuid().ToString("N");
+            var deletedUuid = Guid.NewGuid().ToString("N");
+
+            for (var index = 0; index < 2; index++)
+            {
+                await PostChunkAsync(client, kept, keptUuid, index, 40000);
+                await PostChunkAsync(client, deleted, deletedUuid, index, 40000);
+            }
+
+            Assert.Equal(kept, await File.ReadAllBytesAsync(UploadedPath(keptUuid)));
+            Assert.Equal(deleted, await File.ReadAllBytesAsync(UploadedPath(deletedUuid)));
+
+            await DeleteAsync(client, deletedUuid);
+
+            Assert.False(Directory.Exists(Path.GetDirectoryName(UploadedPath(deletedUuid))));
+            // Deleting one upload leaves the other in place.
+            Assert.Equal(kept, await File.ReadAllBytesAsync(UploadedPath(keptUuid)));
+            await DeleteAsync(client, keptUuid);
         }
 
         [Fact]
